In the mobile app toolbox group, Smartphone and Drop Down Button have no shortcut letter, although neighbouring basic tools do. Give each one a letter that no other tool in the group uses, so both can be picked from the keyboard. Existing shortcuts must stay as they are.

Each tool in this group is registered through AddToolButton, whose last argument is the shortcut. Smartphone and Drop Down Button both pass Keys.None, so they are registered without a letter, while Panel passes Keys.P, Area passes Keys.A and Check Box passes Keys.C. Smartphone is the first tool in the group and probably the one a phone mock-up starts with, so reaching for the mouse there is an awkward gap.

The obvious initials do not work: S belongs to Scrollbar and D to Numeric Box, and moving either would break a habit users may already have. N and W are still unused in the group, and each occurs inside a caption, N in "Smartphone" and W in "Down". Using them needs only a different last argument in each call, with the caption, icon, tool and position unchanged. I prefer that to digits or modifier combinations, because I would first have to check how AddToolButton treats those.

With the present lines, the Smartphone call hands over Keys.None and the Drop Down Button call does the same. With the new ones they hand over Keys.N and Keys.W, while Panel still gets Keys.P. Toolbar and Button both pass Keys.B today. I leave that pair alone, since changing it would alter an existing shortcut and is a separate decision. The comment above the first call cites Smartphone as its example of Keys.None, so it has to be reworded. It should also record that the alphabet is used up, because whoever registers the next tool will need to know that.

A test should build the group and pin N to Smartphone and W to Drop Down Button, check that neither letter appears on another button there, and confirm that the other shortcuts are unchanged. It still has to be checked that the main form does not handle a plain N or W for something else while this toolbox is shown.

@@ -35,17 +35,22 @@
         // TextAndImage makes each button show both its caption and its icon, which is why every
         // call below supplies both.
         result.Style = ButtonListStyle.TextAndImage;
-        // Every call passes caption, icon, tool and shortcut in that order, and Keys.None, as
-        // here, passes no shortcut letter. The calls run top to bottom, so the order of these
-        // lines is the order in which AddToolButton receives the tools.
-        AddToolButton(result, localizer.Get("Smartphone", true), SvgIcon.FromBytes(Resources.Properties.Resources.UIMobilePhoneContainer), UIToolCatalog.UISmartphoneTool, Keys.None);
+        // Every call passes caption, icon, tool and shortcut in that order, and Keys.None passes
+        // no shortcut letter. The calls run top to bottom, so the order of these lines is the
+        // order in which AddToolButton receives the tools.
+        // Smartphone takes N from inside its caption, since S is the shortcut of Scrollbar.
+        // Together with W for Drop Down Button this assigns every letter from A to Z within the
+        // group, so a further tool has to pass Keys.None or share a letter.
+        AddToolButton(result, localizer.Get("Smartphone", true), SvgIcon.FromBytes(Resources.Properties.Resources.UIMobilePhoneContainer), UIToolCatalog.UISmartphoneTool, Keys.N);
         AddToolButton(result, localizer.Get("Panel", true), SvgIcon.FromBytes(Resources.Properties.Resources.GenericRectangularElement), UIToolCatalog.UIPanelTool, Keys.P);
         AddToolButton(result, localizer.Get("Toolbar", true), SvgIcon.FromBytes(Resources.Properties.Resources.UIToolbar), UIToolCatalog.UIToolbarTool, Keys.B);
         AddToolButton(result, localizer.Get("Area", true), SvgIcon.FromBytes(Resources.Properties.Resources.UIArea), UIToolCatalog.UIAreaTool, Keys.A);
         AddToolButton(result, localizer.Get("Paragraph", true), SvgIcon.FromBytes(Resources.Properties.Resources.UIParagraph), UIToolCatalog.UIParagraphTool, Keys.H);
         AddToolButton(result, localizer.Get("Label", true), SvgIcon.FromBytes(Resources.Properties.Resources.UILabel), UIToolCatalog.UILabelTool, Keys.L);
         AddToolButton(result, localizer.Get("Button", true), SvgIcon.FromBytes(Resources.Properties.Resources.UIButton), UIToolCatalog.UIButtonTool, Keys.B);
-        AddToolButton(result, localizer.Get("Drop Down Button", true), SvgIcon.FromBytes(Resources.Properties.Resources.UIDropDown), UIToolCatalog.UIDropDownButtonTool, Keys.None);
+        // W comes from the "Down" in the caption, since D is the shortcut of Numeric Box and B is
+        // the shortcut of Button.
+        AddToolButton(result, localizer.Get("Drop Down Button", true), SvgIcon.FromBytes(Resources.Properties.Resources.UIDropDown), UIToolCatalog.UIDropDownButtonTool, Keys.W);
         AddToolButton(result, localizer.Get("Check Box", true), SvgIcon.FromBytes(Resources.Properties.Resources.UICheck), UIToolCatalog.UICheckBoxTool, Keys.C);
         AddToolButton(result, localizer.Get("On Off Button", true), SvgIcon.FromBytes(Resources.Properties.Resources.UIOnOff), UIToolCatalog.UIOnOffButtonTool, Keys.O);
         AddToolButton(result, localizer.Get("Radio Button", true), SvgIcon.FromBytes(Resources.Properties.Resources.UIRadioButton), UIToolCatalog.UIRadioButtonTool, Keys.R);
